Code listening to BARTInterruptedMeasurementStateMachine cannot tell what an input actually did. DoNoFunction is raised by six different transitions. DoMeasurementDone and DoAutorangeDone each cover two transitions that end in different states. An input the current state does not react to vanishes without any sign.

Each output event should also say which state was left, which input arrived and which state is entered. Ignored inputs should be observable, together with the state that ignored them. It should also be possible to ask which transitions a state offers, and whether the current state accepts an input. Existing outputs, transitions and subscribers must keep working unchanged.

The machine tells the outside world about itself through MeasurementControl, and the only thing that travels with that event is one StateOutputs value. RaiseStateOutputEvent wraps the value in a TransitionArgs and calls the subscribers. That is enough when an output belongs to exactly one transition, and not enough when several transitions share one.

The comments on the enum already admit the gap. DoNoFunction stands for Stop in Halted, HasNotStoredData in Paused, BuildupTimeReachedRunning in Running, two wfstore rows and AutorangeDone in AutorangeEnding, which makes six. DoMeasurementDone covers MeasurementDone, which goes to wfpause, and MeasurementDoneStore, which goes to wfpauseStore. DoAutorangeDone covers a step into AutorangeEnding and a skip straight to Running. The program's subscriber, UpdateStateRTInterrupted, has a case for each of these three values, so the ambiguity reaches real handling code.

The second gap is inputs that hit no transition. AllowNullTransitions is true and OnNullTransition has an empty body, so such an input neither changes the state nor raises anything. From Halted only Initialize and Stop have rows, so a PauseContinue sent there simply disappears. Tolerating it is a deliberate choice and I keep it. What is missing is a way to notice it.

The obvious alternative for the first gap is to split the shared outputs into separate enum values. I reject that because subscribers switch on the present names: a MeasurementDoneStore that suddenly raised something other than DoMeasurementDone would fall past the case that handles it today. The output has to stay as it is, with the extra facts beside it. So TransitionArgs gets a second field, row, holding an immutable TransitionRow with sourceState, input and targetState.

Another tempting route is to let subscribers read CurrentState during the event. That depends on whether the base class updates the state before or after it calls the handler, and that ordering still has to be checked before anyone relies on it. It would not reveal the input either. The registration knows all three facts for certain, so I take them from there and the ordering question never arises.

To get at the registration without touching every row of the matrix, I give the class its own RegisterTransition with the same four parameters, hiding the base one. It builds a TransitionRow, passes the base class a delegate that sets firingRow around the original handler, and files the row under its source state. The rows in the constructor then resolve to it as they stand. A row written later in the same way goes through it too, so nobody has to remember a second table. The price is that hiding a base method is easy to miss, so I put a comment directly above the matrix saying so.

Setting the row in the wrapper is better than noting the input in the typed DoTransition. The wrapper runs whenever a registered row fires, whichever overload brought the input in. It also copes with a subscriber that feeds another input from inside the event: the inner transition installs its own row and the finally block puts the outer one back. The args object is built before any subscriber runs, so the outer subscribers keep the right row in any case. The restore mainly keeps the field honest if a handler ever raises twice or a subscriber throws.

Take MeasurementDoneStore arriving in Running. Today the subscriber receives stateOutputs equal to DoMeasurementDone and nothing else, exactly as it would for MeasurementDone. Afterwards it still receives DoMeasurementDone, but row carries Running, MeasurementDoneStore and wfpauseStore, whereas the plain MeasurementDone carries wfpause as its target. Code that ignores row gets the same value as before.

Now take PauseContinue arriving in Halted. Today OnNullTransition does nothing, so no one learns of it. Afterwards the state is still Halted and MeasurementControl still stays quiet, but InputIgnored is raised with state Halted and input PauseContinue. I keep this as a separate event on purpose. Sending it through MeasurementControl would need a new output value and would hand current subscribers a call they never get now.

InputIgnored has to be checked for null before it is raised, because nothing subscribes to it at first and an ignored input must stay harmless. MeasurementControl is invoked without such a check, and I leave that alone: changing what happens with no subscriber is a different matter. A subscriber to InputIgnored runs synchronously, so an exception it throws reaches whoever fed the input, much as it would for MeasurementControl.

Once the rows are recorded, answering questions about them costs little. GetRowsFrom returns the rows registered for a given state, in registration order, and AcceptsInput says whether the current state has one for an input. The list is a fresh copy, so a caller cannot disturb the table, and a state without rows yields an empty list rather than an exception. That lets calling code check first instead of sending an input and waiting to see whether anything happens.

I do not take the instance lock in these queries. The table is filled in the constructor and not touched afterwards, and AcceptsInput reads the state once. Locking would make a caller wait while subscribers of a running transition finish, which could bite if a subscriber is itself waiting for that caller. The answer is therefore a snapshot: another thread may move the machine before the input is sent. The comment on the method says so, and InputIgnored covers the case where that happens.

The one-argument TransitionArgs constructor stays, since other code may build the object itself. It leaves row null, which is clearer than three enum fields holding defaults that look like real states. Every event raised through a registered row carries a row. The comments that say an output cannot be told apart now need to point to row, and the header and the remark above AllowNullTransitions have to mention the ignored inputs.

A test should pin down both halves of an ambiguous pair: MeasurementDone and MeasurementDoneStore from Running must give the same output and different target states. It should check that Stop in Halted raises DoNoFunction with Halted as both source and target, and that PauseContinue in Halted raises InputIgnored once, raises no MeasurementControl and leaves the state alone. The nested case is worth one test, with a subscriber that feeds a second input from inside the event. Lastly, GetRowsFrom(States.Halted) should give the Initialize and Stop rows, and AcceptsInput should agree with it.

@@ -5,7 +5,10 @@
  * through DoTransition, which serialises them under a lock and throws an InvalidOperationException
  * naming the input and the prior state if the machine lands in Error. Each registered transition
  * carries a private handler whose only work is to raise MeasurementControl with a StateOutputs
- * value naming that transition. A normal run goes from Stopped through Escape and BuildUp,
+ * value. Several transitions share a value, so the event arguments also carry the row that fired:
+ * its source state, its input and its target state. Inputs for which the current state has no row
+ * change nothing and are reported through InputIgnored. GetRowsFrom and AcceptsInput answer
+ * questions about the matrix. A normal run goes from Stopped through Escape and BuildUp,
  * optionally Autorange, into Running, then through a wait state to Paused and optionally on to
  * storing.
  */
@@ -33,7 +36,7 @@
             /// Raised by every transition registered with DoNoFunction: Stop in Halted,
             /// HasNotStoredData in Paused, BuildupTimeReachedRunning in Running, both wfstore rows
             /// and AutorangeDone in AutorangeEnding. The value alone does not tell a subscriber
-            /// which of these inputs arrived.
+            /// which of these inputs arrived; TransitionArgs.row does.
             /// </summary>
             DoNoFunction,
 
@@ -77,7 +80,8 @@
 
             /// <summary>
             /// Shared by MeasurementDone (to wfpause) and MeasurementDoneStore (to wfpauseStore),
-            /// so this value does not say which wait state follows.
+            /// so this value does not say which wait state follows. The target state in
+            /// TransitionArgs.row does.
             /// </summary>
             DoMeasurementDone,
 
@@ -125,7 +129,8 @@
             /// <summary>
             /// Shared by AutorangeDone (Autorange to AutorangeEnding) and AutorangeSkipped
             /// (Autorange to Running). The second AutorangeDone, from AutorangeEnding to Running,
-            /// raises DoNoFunction instead.
+            /// raises DoNoFunction instead. TransitionArgs.row tells the two sharing rows apart by
+            /// input and by target state.
             /// </summary>
             DoAutorangeDone,
             /// <summary>
@@ -146,12 +151,83 @@
             /// </summary>
             public StateOutputs stateOutputs;
 
+            /// <summary>
+            /// The row of the transition matrix that fired. It is set for every event raised by a
+            /// registered transition, and null only if the args were built without a row.
+            /// </summary>
+            public readonly TransitionRow row;
+
+            /// <summary>
+            /// Builds args that carry an output only and leave the row null.
+            /// </summary>
             public TransitionArgs(StateOutputs stateOutputs)
+                : this(stateOutputs, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds args that carry an output and the row that produced it.
+            /// </summary>
+            public TransitionArgs(StateOutputs stateOutputs, TransitionRow row)
             {
                 this.stateOutputs = stateOutputs;
+                this.row = row;
             }
         }
 
+        /// <summary>
+        /// One row of the transition matrix. Rows never change once they are registered, so a
+        /// subscriber may keep a reference to one.
+        /// </summary>
+        public class TransitionRow
+        {
+            /// <summary>
+            /// The state the row leads out of.
+            /// </summary>
+            public readonly States sourceState;
+
+            /// <summary>
+            /// The input the row reacts to.
+            /// </summary>
+            public readonly BAMeasurementStateMachine.StateTransitions input;
+
+            /// <summary>
+            /// The state the row leads to, equal to sourceState for a self-loop. While
+            /// MeasurementControl is being raised, read the destination here rather than from
+            /// CurrentState.
+            /// </summary>
+            public readonly States targetState;
+
+            public TransitionRow(States sourceState, BAMeasurementStateMachine.StateTransitions input, States targetState)
+            {
+                this.sourceState = sourceState;
+                this.input = input;
+                this.targetState = targetState;
+            }
+        }
+
+        /// <summary>
+        /// EventArgs to tell subscribers about an input the machine did not react to
+        /// </summary>
+        public class IgnoredInputArgs : EventArgs
+        {
+            /// <summary>
+            /// The state that has no row for the input. The machine is still in it.
+            /// </summary>
+            public readonly States state;
+
+            /// <summary>
+            /// The input that had no effect.
+            /// </summary>
+            public readonly BAMeasurementStateMachine.StateTransitions input;
+
+            public IgnoredInputArgs(States state, BAMeasurementStateMachine.StateTransitions input)
+            {
+                this.state = state;
+                this.input = input;
+            }
+        }
+
         #region outputs
 
         /// <summary>
@@ -163,6 +239,18 @@
         /// Event that any subscribed machine can hook into
         /// </summary>
         public event TransitionEventHandler MeasurementControl;
+
+        /// <summary>
+        /// Signature for notifications about ignored inputs
+        /// </summary>
+        public delegate void IgnoredInputEventHandler(object source, IgnoredInputArgs args);
+
+        /// <summary>
+        /// Raised when an input arrives for which the current state has no row. The state does not
+        /// change and MeasurementControl is not raised for such an input. Having no subscriber is
+        /// fine.
+        /// </summary>
+        public event IgnoredInputEventHandler InputIgnored;
 
         /// <summary>
         /// Helper method to hide the cumbersome syntax required to notify an event
@@ -173,10 +261,65 @@
         {
             // Each raise builds a new args object, so a subscriber holding one from an earlier
             // transition does not see it change.
-            TransitionArgs transitionArgs = new TransitionArgs(stateOutputs);
+            // The row is taken over here, before any subscriber runs, so a subscriber that feeds a
+            // further input does not disturb the args of this one.
+            TransitionArgs transitionArgs = new TransitionArgs(stateOutputs, firingRow);
             // Subscribers run synchronously on the calling thread, in subscription order, before
             // this method returns.
             MeasurementControl(this, transitionArgs);
+        }
+
+        #endregion
+
+        #region Transition rows
+
+        /// <summary>
+        /// All registered rows, grouped by source state and kept in registration order. Filled by
+        /// the constructor and only read afterwards. States without rows have no entry.
+        /// </summary>
+        readonly Dictionary<States, List<TransitionRow>> rowsByState = new Dictionary<States, List<TransitionRow>>();
+
+        /// <summary>
+        /// The row whose handler is running at the moment, null when none is.
+        /// </summary>
+        TransitionRow firingRow;
+
+        /// <summary>
+        /// Hides the base method, so that every row of the matrix is recorded here as well as
+        /// registered with the base class. The handler is wrapped to make its row available to
+        /// RaiseStateOutputEvent.
+        /// </summary>
+        /// <param name="state">State the row leads out of</param>
+        /// <param name="input">Input the row reacts to</param>
+        /// <param name="target">State the row leads to</param>
+        /// <param name="handler">Handler that raises the output of the row</param>
+        new void RegisterTransition(int state, int input, int target, OnTransitionHandler handler)
+        {
+            TransitionRow row = new TransitionRow((States)state, (BAMeasurementStateMachine.StateTransitions)input, (States)target);
+
+            base.RegisterTransition(state, input, target, new OnTransitionHandler(delegate
+            {
+                // A subscriber may feed the next input from inside the event, so transitions can
+                // nest. Put the outer row back when the inner one is through.
+                TransitionRow outerRow = firingRow;
+                firingRow = row;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    firingRow = outerRow;
+                }
+            }));
+
+            List<TransitionRow> rows;
+            if (!rowsByState.TryGetValue(row.sourceState, out rows))
+            {
+                rows = new List<TransitionRow>();
+                rowsByState.Add(row.sourceState, rows);
+            }
+            rows.Add(row);
         }
 
         #endregion
@@ -217,6 +360,10 @@
             #endregion
 
             #region Register Transitions (defining the transition matrix)
+
+            // RegisterTransition is the method of this class, not the one of the base class. It
+            // records each row for TransitionArgs.row, GetRowsFrom and AcceptsInput before the row
+            // can fire, so a new row needs nothing beyond its line here and its state's row count.
 
             /********* initialize halted ***************/
             RegisterTransition((int)States.Halted, (int)BAMeasurementStateMachine.StateTransitions.Initialize, (int)States.Stopped, new OnTransitionHandler(DoInitializeHalted)); //SysInfo
@@ -313,9 +460,9 @@
 
             #endregion
 
-            // Works together with the empty OnNullTransition override below. Per that override's
-            // summary, it is called when the current state does not react to an input, and nothing
-            // is raised here in that case.
+            // Works together with the OnNullTransition override below. Per that override's summary,
+            // it is called when the current state does not react to an input. Such an input is
+            // tolerated: it raises InputIgnored, but no MeasurementControl output.
             AllowNullTransitions = true;
 
             // Runs after all states and rows are registered. From Halted, only Initialize and Stop
@@ -354,11 +501,52 @@
 
         /// <summary>
         /// Called when a transition is outside a valid state, that is when the current state does not react to the
-        /// transition's input.
+        /// transition's input. Reports the input through InputIgnored and leaves the state alone.
         /// </summary>
         /// <param name="transitionNumber">The transition number</param>
         protected override void OnNullTransition(int transitionNumber)
         {
+            // Copied first, so that a subscriber leaving on another thread cannot turn the event
+            // null between the check and the call.
+            IgnoredInputEventHandler inputIgnored = InputIgnored;
+            if (inputIgnored != null)
+            {
+                inputIgnored(this, new IgnoredInputArgs(CurrentState,
+                    (BAMeasurementStateMachine.StateTransitions)transitionNumber));
+            }
+        }
+
+        /// <summary>
+        /// Lists the transitions that lead out of a state, self-loops included.
+        /// </summary>
+        /// <param name="state">State to look up, which need not be the current one</param>
+        /// <returns>A new list in registration order, empty if the state has no rows</returns>
+        public IList<TransitionRow> GetRowsFrom(States state)
+        {
+            List<TransitionRow> rows;
+            if (!rowsByState.TryGetValue(state, out rows))
+                return new List<TransitionRow>();
+
+            // Hand out a copy, so that callers cannot alter the recorded matrix.
+            return new List<TransitionRow>(rows);
+        }
+
+        /// <summary>
+        /// Tells whether the current state has a row for an input. An input that is not accepted
+        /// would only raise InputIgnored.
+        /// The answer is a snapshot: this method does not wait for a transition running on another
+        /// thread, and the state may change before the caller feeds the input.
+        /// </summary>
+        /// <param name="input">Input to look up</param>
+        /// <returns>true if the current state reacts to the input</returns>
+        public bool AcceptsInput(BAMeasurementStateMachine.StateTransitions input)
+        {
+            foreach (TransitionRow row in GetRowsFrom(CurrentState))
+            {
+                if (row.input == input)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
